A log upload is sent to a single address only. The backup address is used just when no main address is configured, and the second backup address is never tried at all. If the chosen host is down or refuses the file, the upload fails although another configured host could take it. An upload should move on through the configured addresses, in order, until one accepts the file.

The upload coroutine picks its target once. If `_serverUrl` is blank it builds the address from `_backupUrl1`, otherwise from `_serverUrl`, and then a single `UnityWebRequest` is created for that address. The choice depends only on whether a string is configured, never on whether the host answers. So a configured but unreachable main host means `_backupUrl1` goes unused, and `_backupUrl2` has no part in the choice in any case.

I want the choice to become an ordered walk: `_serverUrl`, `_backupUrl1`, `_backupUrl2`, skipping blank entries and stopping at the first host that takes the file. The simplest shape is to let the existing coroutine do the walking and give the single request its own coroutine, `SendTempFile`, which receives the full address and the temp file path. Putting the loop around the request in place would also work, but it would nest the whole request and its cleanup one level deeper for no gain. Each send is awaited through `StartCoroutine` with `WrapToIl2Cpp`, so the hosts are tried one after another and not in parallel. To know whether a host accepted the file, I rely on the temp file being deleted only on success, so its absence after a send ends the walk. That needs no extra field or callback, and a comment in the loop states the rule.

Take three configured addresses A, B and C with the iOS path `/lokcgx`, where A is down. Today one request goes to `A/lokcgx`, and when it fails nothing else is tried. With the walk, `A/lokcgx` fails, the temp file is still there, `B/lokcgx` is tried, and if B accepts the file C is never contacted. With a blank main address, today's only target is `B/lokcgx`; that stays the first target, but C now follows if B fails. When A accepts the file at once, there is still exactly one request.

Some edges are worth stating. If all three addresses are blank, today's code still builds a request from the bare path, which cannot reach a configured host; the loop sends nothing. If every host fails, the temp file stays on disk after the last attempt. A host that stores the file but whose answer gets lost will look like a failure, so the next host may receive a second copy; for logs I prefer that to losing them. A host that hangs holds up the next attempt until its request ends. An exception inside `SendTempFile` stops that coroutine and probably leaves the walk unfinished, which I accept because an exception ends the upload today as well.

A test should pin down the order of the hosts, that blank ones are skipped, that nothing is sent after the first acceptance, and that the temp file survives when all of them fail. `UploadFile` keeps its name and its single parameter, so existing callers need no change.

@@ -146,8 +146,6 @@
             yield break;
         }
 
-        string url;
-
         var path = "";
 
 #if UNITY_ANDROID
@@ -156,15 +154,26 @@
         path = "/lokcgx";
 #endif
 
-        if (string.IsNullOrWhiteSpace(_serverUrl))
+        // Main address first, then the backups in order.
+        foreach (var host in new[] { _serverUrl, _backupUrl1, _backupUrl2 })
         {
-            url = _backupUrl1 + path;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(SendTempFile(host + path, tempFilePath).WrapToIl2Cpp());
+
+            // The temp file is deleted only once a host has accepted it.
+            if (!File.Exists(tempFilePath))
+            {
+                yield break;
+            }
         }
-        else
-        {
-            url = _serverUrl + path;
-        }
+    }
 
+    private System.Collections.IEnumerator SendTempFile(string url, string tempFilePath)
+    {
         var www = new UnityWebRequest(url, "POST");
 
         try
